When a form template is loaded, a checkpoint that depends on another dependent checkpoint disappears. If B depends on top-level checkpoint A and C depends on B, A's Dependencies holds only B, and C is nowhere in the loaded template. An inspector would never be asked for it.

Every checkpoint whose chain of dependencies leads to a top-level checkpoint should appear in that checkpoint's Dependencies, however long the chain. Direct dependants should stay first, in their present order. Checkpoints that lead to no top-level checkpoint should still be left out, but an error should be logged with their number and component.

For each component the handler reads all its checkpoint rows into dbCheckpoints and then splits them. Rows without a DependsOnId become the top-level Checkpoints. For each of those, the inner loop picks the rows whose DependsOnId equals that checkpoint's Id and assigns them as Dependencies. That is exactly one level of lookup. A row that names another dependent row fails the first filter because it has a DependsOnId, and fails the second because the Id it names is not a top-level one. It has been read from the database and is then dropped without any trace.

With values: take A with Id 1 and no DependsOnId, B with Id 2 depending on 1, C with Id 3 depending on 2, and D with Id 4 depending on 1, read in that order. Today Checkpoints holds A, and A's Dependencies yields B and D. C is in neither place. What I want is for A's Dependencies to yield B, D and C. The result differs only by the extra entry at the end.

The main choice is the shape of the result. A nested tree would mirror the data more literally, with C hanging under B. But the dependants are built as DomainFormCheckpoint, and only the top-level type is shown here receiving a Dependencies assignment, so nesting would probably mean changing the models and everything that reads them. Listing the whole chain flat under the top-level checkpoint keeps the element type and the structure that callers already walk. The cost is that a consumer which must know that C hangs on B rather than A has to read that from the checkpoint itself. The domain object probably carries its DependsOnId, but that still has to be checked, as does how the screens treat an indirect entry.

For the walk I use a small private helper, CollectDependencies. It starts with the direct dependants of the root, then goes through the growing list by index and appends the dependants of each item it meets. That is breadth first, so the direct dependants come out first and in the order they have today, with deeper levels after them. A recursive version would put C straight after B and shift D, which would reorder the existing entries for no benefit.

Loops in the data need some thought. If Ids are unique, a loop cannot be reached from a top-level checkpoint, because each row names only one parent and the root names none. Still, I do not want loading to hang on a repeated Id, so the helper skips any row already collected. The list then can never grow beyond the rows of the component, and the walk always ends. The search is quadratic in the number of checkpoints of one component, which should be fine for a form, and it needs no further queries.

Some rows still have no place: those whose chain ends at an Id missing from the component, and those that depend on each other in a circle. Promoting them to top level would present a conditional checkpoint as an unconditional one, so I leave them out as now. What should change is the silence. I start from all rows with a DependsOnId, remove those each top-level checkpoint collects, and if any remain I call Log.Error once for the component with the count and the component's Id.

As an example, suppose a component has A with Id 1 and E with Id 5 depending on 9, and no row has Id 9. Today A gets an empty Dependencies and nothing is said about E. Afterwards A still gets an empty Dependencies, the template is still returned, and the log states that 1 checkpoint of that component was left out. A row depending on E would be left out as well and would raise the count to 2.

The rows are now collected eagerly, but I keep the Select to DomainFormCheckpoint deferred. Dependencies is therefore still a lazy sequence that builds new objects each time it is enumerated, as it is today. The null-conditional call on dependencies can go, because the helper always returns a list. The comments saying that only direct dependants are attached become false and have to be rewritten, along with the summary at the top, which should also mention the new log entry.

Tests should pin the four-row example including its order B, D, C, and a chain one level deeper to show that depth is not fixed at two. A component with only direct dependants should give the same entries as before and log nothing. A missing parent and a pair of rows depending on each other should both return the template, leave those rows out and log the right count. Two top-level checkpoints with separate chains should each receive only their own dependants.

@@ -2,10 +2,12 @@
  * Rebuilds a form template and its nested structure from the SQLite tables for a given
  * FormTemplateId. HandleAsync loads the template row, then its components, then each component's
  * checkpoints. The checkpoints are split into top-level entries and the checkpoints that depend on
- * them. One checkpoint query is issued per component. A null query, a missing template or any
- * exception all produce null, and the last two are logged.
+ * them, directly or through other checkpoints. Checkpoints that lead to no top-level entry are left
+ * out and their number is logged. One checkpoint query is issued per component. A null query, a
+ * missing template or any exception all produce null, and the last two are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -53,17 +55,24 @@
                     {
                         var dbCheckpoints = await connection.Table<TableModels.FormCheckpoint>().Where(dbCheckpoint => dbCheckpoint.FormComponentId == component.Id).ToListAsync();
                         // Only checkpoints without a DependsOnId become top-level entries; the
-                        // rest are attached below to the checkpoint they name.
+                        // rest are attached below to the top-level checkpoint their chain leads to.
                         component.Checkpoints = dbCheckpoints.Where(c => !c.DependsOnId.HasValue).Select(checkpoint => new DomainFormCheckpointWithDependencies(checkpoint)).ToList();
+                        var unplaced = dbCheckpoints.Where(c => c.DependsOnId.HasValue).ToList();
                         foreach (IFormTemplateCheckpointWithDependencies checkpoint in component.Checkpoints)
                         {
-                            // Only direct dependants of a top-level checkpoint are attached. With
-                            // A (Id 1), B depending on 1 and C depending on B's Id 2, A gets B,
-                            // while C sits under no top-level entry. The Select is deferred, so
-                            // Dependencies builds new objects on each enumeration.
-                            var dependencies = dbCheckpoints.Where(c => c.DependsOnId == checkpoint.Id);
-                            (checkpoint as DomainFormCheckpointWithDependencies).Dependencies = dependencies?.Select(cp => new DomainFormCheckpoint(cp));
+                            // Direct and indirect dependants are attached in one flat list. With
+                            // A (Id 1), B depending on 1 and C depending on B's Id 2, A gets B
+                            // and C. The Select is deferred, so Dependencies builds new objects
+                            // on each enumeration.
+                            var dependencies = CollectDependencies(checkpoint, dbCheckpoints);
+                            unplaced.RemoveAll(c => dependencies.Contains(c));
+                            (checkpoint as DomainFormCheckpointWithDependencies).Dependencies = dependencies.Select(cp => new DomainFormCheckpoint(cp));
                         }
+
+                        // What remains depends on a checkpoint missing from the component, or on
+                        // checkpoints that depend on each other in a circle.
+                        if (unplaced.Count > 0)
+                            Log.Error($"LocalGetFormTemplateByIdQueryHandler - Left out {unplaced.Count} checkpoint(s) of component {component.Id} that lead to no top-level checkpoint");
                     }
 
                     return template;
@@ -77,5 +86,21 @@
             }
             return null;
         }
+
+        // Returns the rows that depend on the given top-level checkpoint, directly or through other
+        // rows. Direct dependants come first, then each deeper level, in the order of dbCheckpoints.
+        static List<TableModels.FormCheckpoint> CollectDependencies(IFormTemplateCheckpointWithDependencies root, List<TableModels.FormCheckpoint> dbCheckpoints)
+        {
+            var collected = dbCheckpoints.Where(c => c.DependsOnId == root.Id).ToList();
+            // The list grows while it is walked. Rows already collected are skipped, so the walk
+            // always ends.
+            for (int i = 0; i < collected.Count; i++)
+            {
+                var parent = collected[i];
+                var next = dbCheckpoints.Where(c => c.DependsOnId == parent.Id && !collected.Contains(c)).ToList();
+                collected.AddRange(next);
+            }
+            return collected;
+        }
     }
 }
